When a downloaded setup file is rejected, the verifier only answers true or false. Callers such as the update client cannot tell why the file was rejected. The signature may have failed to verify. The signature may have verified but carried no usable signer certificate. Or the file may be validly signed by a different publisher. These cases call for different messages to the user and different follow-up. We want a way to ask which check rejected the file. The existing yes/no check must keep exactly its current behaviour for current callers.

Today `IsTrustedRalvaliaSetup` runs the WinTrust verification and walks from the provider data to the first signer's first certificate. It loads that certificate and compares its simple name ordinally against "RALVALIA SIA". Every way out of the method is a bare `false`, except the final `string.Equals` result. The rejection points are distinct in the code. A nonzero `WinVerifyTrust` result returns false. A zero `providerCertificate` or a zero `wrapper.Certificate` returns false. A missing, empty or oversized encoded blob returns false, and so does a `CryptographicException` from loading the bytes. Finally, an unequal publisher name yields false. The code already knows which case it hit and then throws that knowledge away.

I want to keep that knowledge in a small public enum nested in the class. It has one value for success and one for each kind of rejection: `Trusted`, `SignatureNotVerified`, `NoSignerCertificate`, `CertificateUnreadable` and `UnexpectedPublisher`. The body of the current method becomes `CheckRalvaliaSetup`, which returns that enum. `IsTrustedRalvaliaSetup` shrinks to an expression comparing the result with `Trusted`. The update client calls `IsTrustedRalvaliaSetup(setup)` inside its signing condition, so keeping that method's name and bool result means it compiles and behaves exactly as before.

I considered two other options. One was an out parameter on the existing method, but that changes a signature other code relies on. The other was throwing distinct exceptions, but the method deliberately converts a `CryptographicException` into a plain result. Exceptions would turn every early rejection into something callers must catch. An enum fits the existing early-return shape: each `return false` maps onto a named value, and the control flow stays the same. The inner finally still runs after every return and closes the verification state with `StateAction = 2`. The outer finally still destroys and frees the unmanaged descriptor.

The mapping needs some care. The single null check on `providerCertificate` covers a missing provider, a missing signer and a missing provider certificate, because each lookup falls back to zero. I map that check, and the zero `wrapper.Certificate` check, to `NoSignerCertificate`. The check for `context.Encoded == nint.Zero`, `EncodedSize == 0` or `EncodedSize > 1024 * 1024` maps to `CertificateUnreadable`. The `CryptographicException` catch maps there too, because both mean a certificate exists but its bytes cannot be used. The catch sits outside the inner try. In practice only `X509CertificateLoader.LoadCertificate` should throw that exception, so the same label is appropriate. The final comparison becomes a local bool that picks `Trusted` or `UnexpectedPublisher`, and the comparison stays ordinal.

Take a file whose signature does not verify because it is unsigned or altered. `WinVerifyTrust` returns nonzero. Today the method returns false. With the new lines, `CheckRalvaliaSetup` returns `SignatureNotVerified` and `IsTrustedRalvaliaSetup` still returns false. Now take a file that verifies but whose signer's simple name is "Ralvalia SIA" in different case. Today the ordinal comparison fails and the result is false. Now `CheckRalvaliaSetup` returns `UnexpectedPublisher`, and the bool wrapper still gives false. Finally, take a certificate context reporting an `EncodedSize` of 2,000,000. It exceeds 1,048,576, so today it returns false and now it returns `CertificateUnreadable`.

Two comments need updating because they speak of false results. The catch comment says bad bytes "give false", and now they give `CertificateUnreadable`. The inner finally comment mentions "the early false results", which should become early rejections. The comment above the verify call, the zero-fallback comment, the size-limit comment and the ordinal comment all remain true and stay as they are. The file header describes acceptance only under verification and a name match, and that is still accurate.

No verification setting changes. The trust data flags, the revocation setting, the action GUID, the size ceiling and the publisher string all stay as they are. So the set of files accepted as `Trusted` is exactly the set for which the method returns true today. The change only adds information to the rejection side. The `UnexpectedPublisher` value should be read as "validly signed by someone else", not as a softer failure. The update client's behaviour is untouched unless someone later chooses to use the new method.

A test should pin down that `IsTrustedRalvaliaSetup(x)` equals `CheckRalvaliaSetup(x) == SetupSignatureStatus.Trusted` for every input. It should cover an unsigned file giving `SignatureNotVerified` and a file signed by another publisher giving `UnexpectedPublisher`. Where a suitably signed fixture exists, it should also check that the genuine setup gives `Trusted`. The paths that yield `NoSignerCertificate` and `CertificateUnreadable` are hard to reach with real files, so they are probably best checked by reading the code rather than through fixtures.

@@ -15,6 +15,24 @@
 
 public static class AuthenticodeVerifier
 {
+    /// <summary>
+    /// Outcome of checking a setup file, so callers can tell an unsigned or altered file apart
+    /// from one that is validly signed by a different publisher.
+    /// </summary>
+    public enum SetupSignatureStatus
+    {
+        /// <summary>The signature verified and the signer is the expected publisher.</summary>
+        Trusted,
+        /// <summary>WinVerifyTrust did not accept the file's signature.</summary>
+        SignatureNotVerified,
+        /// <summary>The verified signature carried no signer certificate to inspect.</summary>
+        NoSignerCertificate,
+        /// <summary>The signer certificate's encoded bytes were missing, oversized or unreadable.</summary>
+        CertificateUnreadable,
+        /// <summary>The signature verified but the signer's simple name is not the expected publisher.</summary>
+        UnexpectedPublisher
+    }
+
     /// <summary>
     /// Managed mirrors of native structures; they are marshalled by position, so field order and
     /// field types must match the native layout.
@@ -80,7 +98,13 @@
     [DllImport("wintrust.dll", ExactSpelling = true)]
     private static extern int WinVerifyTrust(nint window, ref Guid action, ref TrustData data);
 
-    public static bool IsTrustedRalvaliaSetup(string fileName)
+    public static bool IsTrustedRalvaliaSetup(string fileName) =>
+        CheckRalvaliaSetup(fileName) == SetupSignatureStatus.Trusted;
+
+    /// <summary>
+    /// Verifies the file like <see cref="IsTrustedRalvaliaSetup"/> but reports which step rejected it.
+    /// </summary>
+    public static SetupSignatureStatus CheckRalvaliaSetup(string fileName)
     {
         var file = new TrustFile
         {
@@ -110,7 +134,7 @@
                 // Any nonzero result means the signature did not verify, and the file is rejected
                 // before any chain data is read.
                 if (WinVerifyTrust(new nint(-1), ref action, ref data) != 0)
-                    return false;
+                    return SetupSignatureStatus.SignatureNotVerified;
 
                 var provider = WTHelperProvDataFromStateData(data.StateData);
                 // Each lookup falls back to zero when the previous one found nothing, so a missing
@@ -122,30 +146,33 @@
                     ? nint.Zero
                     : WTHelperGetProvCertFromChain(signer, 0);
                 if (providerCertificate == nint.Zero)
-                    return false;
+                    return SetupSignatureStatus.NoSignerCertificate;
 
                 var wrapper = Marshal.PtrToStructure<ProviderCertificate>(providerCertificate);
                 if (wrapper.Certificate == nint.Zero)
-                    return false;
+                    return SetupSignatureStatus.NoSignerCertificate;
 
                 var context = Marshal.PtrToStructure<CertificateContext>(wrapper.Certificate);
                 // The encoded length comes from native memory; a length of zero or above 1 MiB
                 // (1,048,576 bytes) is rejected before the managed buffer is allocated.
                 if (context.Encoded == nint.Zero || context.EncodedSize == 0 || context.EncodedSize > 1024 * 1024)
-                    return false;
+                    return SetupSignatureStatus.CertificateUnreadable;
 
                 var bytes = new byte[context.EncodedSize];
                 Marshal.Copy(context.Encoded, bytes, 0, bytes.Length);
                 using var certificate = X509CertificateLoader.LoadCertificate(bytes);
                 // The comparison is ordinal, so a name that differs only in letter case fails.
-                return string.Equals(
+                var publisherMatches = string.Equals(
                     certificate.GetNameInfo(X509NameType.SimpleName, false),
                     "RALVALIA SIA",
                     StringComparison.Ordinal);
+                return publisherMatches
+                    ? SetupSignatureStatus.Trusted
+                    : SetupSignatureStatus.UnexpectedPublisher;
             }
             finally
             {
-                // Runs after every return above, including the early false results, so the state
+                // Runs after every return above, including the early rejections, so the state
                 // opened by the verify call is always closed.
                 data.StateAction = 2;
                 _ = WinVerifyTrust(new nint(-1), ref action, ref data);
@@ -153,8 +180,9 @@
         }
         catch (CryptographicException)
         {
-            // Bytes that fail to load as a certificate give false instead of an exception.
-            return false;
+            // Bytes that fail to load as a certificate give CertificateUnreadable instead of an
+            // exception.
+            return SetupSignatureStatus.CertificateUnreadable;
         }
         finally
         {
